The parameter data service contract spells out binding and updating separately for each of the four parameter control types, as eight near-identical members. Nothing ties the two operations together for a control type, and code that handles only one kind of control still has to depend on the whole service. Please restate this part of the contract so that support for a control type is declared once, always covers both binding and updating, and can be asked for on its own. Existing calls on the service must still compile and give the same results; rebuilding dependent assemblies is acceptable.

The part of IParameterDataService that deals with controls is a table written out by hand. There are four control types, SelectParamCtrl, CheckParamCtrl, NumericParamCtrl and TextParamCtrl, and two operations, BindParamCtrl and UpdateParamCtrl. Each combination is its own member with its own summary, its own parameter and returns text, and its own CLSCompliant attribute. The signatures differ only in the type of paramCtrl. Everything else, including the BaseParameter return type, is the same eight times.

The first cost is that the rule behind the table is nowhere stated. A control type is supported when the service can both bind it and update it, but the interface expresses that only through two members that sit far apart. Someone who adds a fifth control type has to remember both groups, and the compiler accepts a contract that has only the bind half. The pairing is a convention, and I would rather have it in a type.

The second cost is to code on the consuming side. A helper that only ever deals with text controls has to accept an IParameterDataService, and that brings in GetParameterStructureById, GetString and the three other control types. A helper written once for any supported control type cannot be written against this interface at all, because there is no type that says "something that binds and updates controls of type T". The overloads share a name but have no common abstraction.

The repetition has also started to drift in its wording. The summaries speak of a SelectionParamCtrl while the signature takes a SelectParamCtrl, and the update group spells three of the names as SelectionParmCtrl, NumericParmCtrl and TextParmCtrl. None of this affects behaviour, but it is what happens to text copied eight times. A single description of each operation has no per-type name to get wrong.

So I introduce a small generic interface, IParamCtrlBinder of TCtrl, with exactly two members: BindParamCtrl and UpdateParamCtrl, each taking a TCtrl named paramCtrl and returning a BaseParameter. IParameterDataService then inherits it four times, once for each control type. The inheritance list becomes the table of supported controls, and a row in it cannot be half filled, because one entry always brings both operations.

The main thing to get right is that existing calls keep working. When a variable is typed as IParameterDataService, member lookup gathers the methods of all its base interfaces, so BindParamCtrl is still a group of four candidates, one for each closed form. Since all four come from sibling base interfaces and none is redeclared on the service itself, no candidate hides another, and overload resolution weighs the same parameter types it weighs today. I keep the method names and the parameter name paramCtrl, so a call with a named argument also compiles as before.

Take a call service.BindParamCtrl(ctrl) where ctrl is a NumericParamCtrl. Under the present lines it selects the overload declared for NumericParamCtrl and returns a BaseParameter. Under the new lines it selects the member of IParamCtrlBinder closed over NumericParamCtrl and returns a BaseParameter, and at run time it reaches the same method of the implementing class. A control of a type derived from SelectParamCtrl likewise converts to the same parameter type in both cases.

Now take a helper that should receive only the ability to handle text controls. Today the narrowest parameter type it can declare here is IParameterDataService. With the new lines it can declare IParamCtrlBinder of TextParamCtrl, and the service can be passed straight in, because there is an implicit conversion to each inherited interface. Inside that helper, passing a CheckParamCtrl is a compile error, which is the narrowing I am after. A small stand-in for such a helper needs two methods instead of the full service.

On the implementing side, ParameterDataService declares IParameterDataService in its base list and has public BindParamCtrl methods for all four control types. Public methods satisfy inherited interface members just as they satisfy directly declared ones, so the class should need no alteration. The one form that would stop compiling is an explicit implementation qualified with IParameterDataService for a bind or update member, because such a member must now be qualified with the interface that declares it. The public style of that class makes this unlikely, but it has to be checked there and in any other implementer.

There is a binary effect I accept. The eight members are now declared on the generic interface rather than on IParameterDataService, so an assembly compiled against the old shape looks for methods that are no longer declared there and has to be rebuilt. Source stays as it is. Reflection that asks IParameterDataService for its own methods no longer finds these eight either, since inherited interface members are not reported that way. I think that is improbable for this contract, but it is the other thing a caller could notice.

I consider two alternatives. One is to leave the eight overloads in place and add the generic interface next to them. That would make the service redeclare members it also inherits, which produces hiding warnings and leaves the duplication I want gone. The other is a single generic method on the service, but that would accept any type argument, turn unsupported controls into run-time failures, and require a new implementation. Inheriting closed interfaces keeps the set of supported types checked by the compiler and asks nothing new of the implementer.

I leave TCtrl invariant and unconstrained. Contravariance looks attractive because the type parameter is used only as input, but a service that implements the interface for several types could then be convertible to one closed form by more than one route if someone asks for a derived control type, and which one is used becomes unclear. A constraint to a common control base would tie the contract to a base type that these signatures never mention. Neither is needed for the four closed forms, and invariance can be relaxed later if a real use turns up.

The CLSCompliant attribute moves along with the members. Today the service interface carries CLSCompliant(false) and each of the eight members repeats it. The new interface carries it once at type level, which covers both of its members, and the service keeps its own. I also extend the summary area of the service with a remark that the supported control types are those in the inheritance list, because a reader who looks for the overloads in the body will no longer find them there.

As for tests, most of the guarantee is at compile time. It is worth pinning that the service can be assigned to each of the four closed interfaces, and that for each control type a call through the closed interface and a call through IParameterDataService return the same parameter for the same control. The update operation deserves the same pair of checks, since it probably reads current parameter values and a wrong dispatch there would be harder to spot. A generic helper used with two different control types would document the new ability. GetString and the lookup members need nothing new, because their declarations are untouched.

@@ -35,8 +35,16 @@
    /// <summary>
    /// Class that provides the capabilities of the data management
    /// </summary>
+   /// <remarks>
+   /// The supported parameter controls are the ones listed as <see cref="IParamCtrlBinder{TCtrl}"/>
+   /// below. Each entry provides both the binding and the updating of that control type.
+   /// </remarks>
    [CLSCompliant(false)]
-   public interface IParameterDataService {
+   public interface IParameterDataService :
+      IParamCtrlBinder<SelectParamCtrl>,
+      IParamCtrlBinder<CheckParamCtrl>,
+      IParamCtrlBinder<NumericParamCtrl>,
+      IParamCtrlBinder<TextParamCtrl> {
 
       /// <summary>
       /// Inactive value used in the array Selection Items.
@@ -83,74 +91,36 @@
       ParameterStructure GetParameterStructureById(string parameterModuleId);
 
       /// <summary>
-      /// Binds a SelectionParamCtrl control to a parameter object.
-      /// </summary>
-      /// <param name="paramCtrl">The SelectionParamCtrl control.</param>
-      /// <returns>The parameter.</returns>
-      [CLSCompliant(false)]
-      BaseParameter BindParamCtrl(SelectParamCtrl paramCtrl);
-
-      /// <summary>
-      /// Binds a CheckParamCtrl control to a parameter object.
-      /// </summary>
-      /// <param name="paramCtrl">The CheckParamCtrl control.</param>
-      /// <returns>The parameter.</returns>
-      [CLSCompliant(false)]
-      BaseParameter BindParamCtrl(CheckParamCtrl paramCtrl);
-
-      /// <summary>
-      /// Binds a NumericParamCtrl control to a parameter object.
-      /// </summary>
-      /// <param name="paramCtrl">The NumericParamCtrl control.</param>
-      /// <returns>The parameter.</returns>
-      [CLSCompliant(false)]
-      BaseParameter BindParamCtrl(NumericParamCtrl paramCtrl);
-
-      /// <summary>
-      /// Binds a TextParamCtrl control to a parameter object.
-      /// </summary>
-      /// <param name="paramCtrl">The TextParamCtrl control.</param>
-      /// <returns>The parameter.</returns>
-      [CLSCompliant(false)]
-      BaseParameter BindParamCtrl(TextParamCtrl paramCtrl);
-
-      /// <summary>
-      /// Updates a SelectionParmCtrl control from a parameter object.
-      /// </summary>
-      /// <param name="paramCtrl">The SelectionParamCtrl control.</param>
-      /// <returns>The parameter.</returns>
-      [CLSCompliant(false)]
-      BaseParameter UpdateParamCtrl(SelectParamCtrl paramCtrl);
-
-      /// <summary>
-      /// Updates a CheckParamCtrl control from a parameter object.
-      /// </summary>
-      /// <param name="paramCtrl">The CheckParamCtrl control.</param>
-      /// <returns>The parameter.</returns>
-      [CLSCompliant(false)]
-      BaseParameter UpdateParamCtrl(CheckParamCtrl paramCtrl);
-
-      /// <summary>
-      /// Updates a NumericParmCtrl control from a parameter object.
-      /// </summary>
-      /// <param name="paramCtrl">The NumericParamCtrl control.</param>
-      /// <returns>The parameter.</returns>
-      [CLSCompliant(false)]
-      BaseParameter UpdateParamCtrl(NumericParamCtrl paramCtrl);
-
-      /// <summary>
-      /// Updates a TextParmCtrl control from a parameter object.
-      /// </summary>
-      /// <param name="paramCtrl">The TextParamCtrl control.</param>
-      /// <returns>The parameter.</returns>
-      [CLSCompliant(false)]
-      BaseParameter UpdateParamCtrl(TextParamCtrl paramCtrl);
-
-      /// <summary>
       /// Gets the language specific string for the ID from the resx files.
       /// </summary>
       /// <param name="id"></param>
       /// <returns>language string</returns>
       string GetString(string id);
    }
+
+   /// <summary>
+   /// Connects one type of parameter control with the parameter objects.
+   /// </summary>
+   /// <remarks>
+   /// A service that supports several control types implements this interface once for each type.
+   /// Code that handles a single control type can depend on this interface alone.
+   /// </remarks>
+   /// <typeparam name="TCtrl">The type of the parameter control.</typeparam>
+   [CLSCompliant(false)]
+   public interface IParamCtrlBinder<TCtrl> {
+
+      /// <summary>
+      /// Binds a control to a parameter object.
+      /// </summary>
+      /// <param name="paramCtrl">The parameter control.</param>
+      /// <returns>The parameter.</returns>
+      BaseParameter BindParamCtrl(TCtrl paramCtrl);
+
+      /// <summary>
+      /// Updates a control from a parameter object.
+      /// </summary>
+      /// <param name="paramCtrl">The parameter control.</param>
+      /// <returns>The parameter.</returns>
+      BaseParameter UpdateParamCtrl(TCtrl paramCtrl);
+   }
 }
